Several shared constants repeat, as separate literals, values that really depend on other constants. The padded row length, the centre square, the view's column and row counts, the per-move tile limit and the word-terminal bit are all written this way, and the comments say they must agree. Changing the board size or rack size would quietly break move scanning. The DAWG edge layout is also documented on LAST rather than on the members it describes, and INDEX has no documentation, so it reads like a mask that overlaps CHAR. Every value must stay as it is today.

The constants class holds two groups of values with hidden links between them. One group describes board geometry: BOARDSIZE is 15, LEN is 17, MIDDLEROW is 8, and N_COLUMNS and N_ROWS are both 15. The other group describes the DAWG edge encoding: CHAR, LAST, WORD, TERM and INDEX. In each group some values are fixed by others, yet every one is written as its own literal.

In the geometry group the dependencies are written in prose and nowhere else. The summary on LEN says it is BOARDSIZE plus one border cell on each side. It also says Row scans squares 1..N_COLUMNS, so N_COLUMNS must equal BOARDSIZE. MIDDLEROW is documented as the 1-based index of the centre square. None of this is enforced. Suppose someone sets BOARDSIZE to 11 for a smaller variant. LEN stays 17, MIDDLEROW stays 8 and N_COLUMNS stays 15. The Board loop `for (int y = 0; y < Const.BOARDSIZE; y++)` would then cover 11 rows, while Row's border test `c == Const.LEN - 1` would still look for the sentinel at 16. The centre square would sit off the real board. Nothing would fail to compile; the move generator would just produce wrong results. That is the latent bug I want to close.

My fix is to write the dependent values as constant expressions of the value they depend on. LEN becomes BOARDSIZE + 2, MIDDLEROW becomes BOARDSIZE / 2 + 1, and N_COLUMNS and N_ROWS become BOARDSIZE. For the current board these give exactly the old values: 15 + 2 is 17, and 15 / 2 + 1 is 7 + 1, which is 8. With BOARDSIZE at 11 they follow automatically: LEN is 13, MIDDLEROW is 6, and Row's sentinel test checks 12, which is the cell just past square 11. The centre formula only names a single centre square when the side is odd. I state that on BOARDSIZE instead of trying to handle even sizes, which the game does not support.

TILES_PER_MOVE is the same kind of value. The summary on RACK_SIZE already says a generated move holds at most that many tiles, because Row sizes its tentative letter buffer with it. Yet TILES_PER_MOVE is a separate 7. I define it as RACK_SIZE and give it a short summary explaining why, so the two limits cannot drift.

I considered keeping the literals and adding a runtime check, such as a static constructor that throws when the values disagree. I rejected it. The class holds only const fields, and C# inlines those at every use site, so a static constructor in Const might never run before the wrong values are used. A derived constant expression is still a compile-time constant. That matters because one caller uses `case Const.LEVEL_HARD:` in a switch, and other code may well use geometry constants in similar constant contexts. An expression like BOARDSIZE + 2 stays valid everywhere the literal was.

The edge group has a related problem. TERM is documented as "Same bit as WORD", yet it is written as a second 0x40. I define it as WORD so the comment holds by construction; the value is still 0x40. The layout summary that explains the whole edge format is attached to LAST. Tooling shows it when hovering LAST, shows nothing for CHAR, and shows nothing for WORD either. The heading above CHAR says "Dimension", which is wrong for a letter mask. I move the layout summary onto CHAR under a heading that names the DAWG edge. Then LAST and WORD each get a one-line summary of their own bit.

INDEX is the part that most needs words. Its value 0x08 sits among the masks and is written in hex like them, but as a mask it hits bit 3, which is inside CHAR's 0x1F. The layout text says the first child is edge >> 8. That matches INDEX's value, so INDEX is probably the shift count rather than a mask. I keep 0x08 unchanged so every existing use still gets the same number. I document it as a shift, warn that ANDing an edge with it would corrupt the letter, and refer to it by name in the layout summary (edge >> INDEX).

I check the layout summary against its own example so the moved text stays true. 0xCC5 has low byte 0xC5. Its bits 0–4 are 00101, which is letter 5. Bit 6 (0x40, WORD) and bit 7 (0x80, LAST) are set, and 0xCC5 >> 8 is 0xC, which is 12. The blank flag 0x20 is bit 5, above CHAR and below WORD, so & CHAR still strips it. All of that holds, so the example text moves unchanged.

Another comment mentions a specific size. TILE_POS_POOL says the negative tags never collide with "a board index 0..16". With LEN derived, the fixed 16 would be true only by coincidence, so I write the range as 0..LEN - 1. The reason still holds for any board size: the tags are negative, and board indexes never are.

Existing uses behave exactly as before. Row's `(edge & Const.LAST) == 0` and `(edge & Const.CHAR) == occ` see 0x80 and 0x1F. `c == Const.LEN - 1` still compares with 16. The Board loop still runs y from 0 to 14. MyData's level and language constants are untouched, and so are the LEVEL thresholds and dictionary names. No string or stored value changes, so saved data and dictionary file names are unaffected.

A test should check the relations directly: LEN == BOARDSIZE + 2, N_COLUMNS == BOARDSIZE, N_ROWS == BOARDSIZE, MIDDLEROW == (BOARDSIZE + 1) / 2, TILES_PER_MOVE == RACK_SIZE and TERM == WORD. It should also check the current numbers: 17, 8, 15 and 7. A bit-level test should check that CHAR & WORD, CHAR & LAST and CHAR & 0x20 are all zero, and that decoding 0xCC5 gives letter 5, WORD set, LAST set and child index 12 via the INDEX shift.

@@ -6,21 +6,32 @@
 {
     public class Const
     {
-        // Dimension
+        // DAWG edge
+        /// <summary>
+        /// A DAWG edge is one int: bits 0–4 (CHAR) hold the letter code 1..30, WORD marks that the
+        /// path up to this edge spells a word, LAST marks the last sibling in a block, and
+        /// edge &gt;&gt; INDEX is the index of the first child, 0 meaning none. Example: 0xCC5 is
+        /// letter 5 with WORD and LAST set and children from index 12. The blank flag 0x20 lies
+        /// outside CHAR, so &amp; CHAR strips it.
+        /// </summary>
         public const int CHAR = 0x1F;
         /// <summary>
-        /// A DAWG edge is one int: bits 0–4 (CHAR) hold the letter code 1..30, WORD marks that the
-        /// path up to this edge spells a word, LAST marks the last sibling in a block, and edge
-        /// &gt;&gt; 8 is the index of the first child, 0 meaning none. Example: 0xCC5 is letter 5
-        /// with WORD and LAST set and children from index 12. The blank flag 0x20 lies outside
-        /// CHAR, so &amp; CHAR strips it.
+        /// Set on the last sibling of a block; a scan over the children of a node stops after the
+        /// edge that carries it.
         /// </summary>
         public const int LAST = 0x80;
+        /// <summary>
+        /// Set when the path up to and including this edge spells a complete word.
+        /// </summary>
         public const int WORD = 0x40;
         /// <summary>
-        /// Same bit as WORD.
+        /// Same bit as WORD, defined from it so the two cannot drift apart.
         /// </summary>
-        public const int TERM = 0x40;
+        public const int TERM = WORD;
+        /// <summary>
+        /// Shift count, not a mask: edge &gt;&gt; INDEX is the index of the first child. As a mask
+        /// 0x08 would hit bit 3 of CHAR, so never AND an edge with it.
+        /// </summary>
         public const int INDEX = 0x08;
 
         // MoveManager
@@ -33,7 +44,7 @@
         // Square
         public const float MULTIPLIER_ALPHA = 0.75f;
         /// <summary>
-        /// Negative, so these never collide with a board index 0..16.
+        /// Negative, so these never collide with a board index 0..LEN - 1.
         /// </summary>
         public const int TILE_POS_POOL = -1;
         public const int TILE_POS_UNDEF = -2;
@@ -45,25 +56,36 @@
         /// it, so a generated move holds at most this many tiles.
         /// </summary>
         public const int RACK_SIZE = 7;
-        public const int TILES_PER_MOVE = 7;
+        /// <summary>
+        /// A move places tiles only from the rack, so it can never hold more than RACK_SIZE
+        /// tiles; defined from it so the two limits stay equal.
+        /// </summary>
+        public const int TILES_PER_MOVE = RACK_SIZE;
 
         // Board
+        /// <summary>
+        /// Squares per side. LEN, MIDDLEROW, N_COLUMNS and N_ROWS all derive from it, so it is the
+        /// only geometry value to touch; it must stay odd so the board has a single centre square.
+        /// </summary>
         public const int BOARDSIZE = 15;
         /// <summary>
-        /// BOARDSIZE plus one border cell on each side: squares are indexes 1..15, and 0 and 16
-        /// stay empty so scans stop there without bounds checks. Row scans squares 1..N_COLUMNS, so
-        /// N_COLUMNS must equal BOARDSIZE.
+        /// BOARDSIZE plus one border cell on each side: squares are indexes 1..BOARDSIZE, and 0 and
+        /// LEN - 1 stay empty so scans stop there without bounds checks.
         /// </summary>
-        public const int LEN = 17;
+        public const int LEN = BOARDSIZE + 2;
         /// <summary>
-        /// 1-based index of the centre square; Board.FindAllMoves treats the game as unstarted
-        /// while it is empty.
+        /// 1-based index of the centre square (8 for a 15-square side); Board.FindAllMoves treats
+        /// the game as unstarted while it is empty.
         /// </summary>
-        public const int MIDDLEROW = 8;
+        public const int MIDDLEROW = BOARDSIZE / 2 + 1;
 
         // BoardView
-        public const int N_COLUMNS = 15;
-        public const int N_ROWS = 15;
+        /// <summary>
+        /// Row scans squares 1..N_COLUMNS, so both view dimensions are BOARDSIZE by definition
+        /// rather than by a separate literal that has to be kept in step.
+        /// </summary>
+        public const int N_COLUMNS = BOARDSIZE;
+        public const int N_ROWS = BOARDSIZE;
         public const float N_SPACING = 0.5f;
 
         // Level
